The slider's release coast and its snap to the centre item depend on the frame rate. Everything is counted per frame: the speed taken at release, the distance coasted, the decay and the easing. So the same flick coasts a different distance and for a different time at 30, 60 or 120 fps. A release with no recorded drag steps also divides by zero. The coast and snap should feel the same at any frame rate, and a release with no steps should not coast. Frame hitches should not throw the slider, and the menu should keep working while the game is paused.

Right now the drag itself is fine. Each frame while the pointer is down, `dx` is the cursor change scaled by `moveCoef`, and the slider moves by exactly that. The trouble starts with what gets stored. `addInertionValue` queues the raw per-frame step and keeps at most four of them. `getInertionValue` returns their plain average, so the value handed to the coast is "units per frame at whatever rate the last four frames ran". After release, `Update` moves the slider by `currentInertion * inertionSign` every frame. It subtracts `inertionDecrease` every frame, and once below 0.5 it closes a tenth of the gap to the centre element every frame. All of these quantities count frames, not time.

Here is a concrete case. At 60 fps, a drag whose recent steps average -3 gives an inertia of 3 with sign -1. The coast then moves 3 units per frame, which is 180 units per second. It takes 25 frames at 0.1 per frame to fall from 3 to 0.5, so about 0.42 s. Now run the same physical drag at 30 fps. The cursor travels twice as far per frame, so the steps average -6, and the clamp cuts that to 5. The coast moves 5 per frame, 150 units per second, and needs 45 frames, 1.5 s, to reach 0.5. One gesture gives a different release speed, a different coast length and a different coast duration depending only on the device. The easing behaves the same way: a tenth of the gap per frame closes the gap twice as fast in wall time at 60 fps as at 30.

There is also a plain arithmetic hole. `getInertionValue` divides by `touchInertionQueue.Count`. If the pointer goes up before any `Update` has run with `mouseDown` set, the queue is empty and the division gives NaN. That NaN flows into `Mathf.Abs`, `Mathf.Sign` and `SetIsRightMove`. The fix falls out naturally once the speed is measured over time, so I fold it into the same rework instead of treating it as a separate guard.

I want the existing tuning numbers to keep their meaning: the clamp at 5, the 0.5 hand-over, the 0.05 stop, the 0.1 decrease and the one-tenth easing. Those were clearly chosen by eye at some frame rate, and rewriting them all as per-second values would mean retuning the whole feel. So I introduce a reference frame rate, `referenceFrameRate` = 60. Every per-frame quantity is then read as "per frame at 60 fps". Each real frame is converted into how many reference frames it stands for, which is its duration times 60. At 60 fps nothing changes numerically; at other rates the same wall-clock behaviour results.

For the release speed, each queued sample now carries its frame duration next to its step, in a small `InertionSample` struct. The queue also keeps a running total of the durations. The speed is the sum of steps divided by the total time, which gives units per second, and then divided by 60 to express it as a step per reference frame. The 60 fps example still gives exactly the old value: four steps of -3 over 4/60 s is -12 divided by 4/60, which is -180 per second, or -3 per reference frame. For the 30 fps drag, the steps of -6 over 1/30 s each come out at -3 as well, so the coast starts at 3 instead of being clamped to 5. If no time has been recorded, the speed is simply 0. That closes the NaN case. It also covers a release before any press, since the total time is still zero then, so the loop over the queue is never reached.

How much history to keep also has to become time-based. A fixed count of four steps covers 67 ms at 60 fps but 133 ms at 30 fps and only 17 ms at 240 fps. So I keep steps until the remaining ones still cover `inertionWindow` seconds, which defaults to four reference frames. That gives about four steps at 60 fps and about two at 30 fps; exact float sums can tip the boundary by one either way. At least one step always stays, so a single very long frame does not empty the queue. I leave `inertionMaxCount` as it is. A count cap on top of the window would reintroduce the 240 fps problem, and the field is not mine to remove.

For the coast, the distance per frame becomes `currentInertion * inertionSign * frameScale`, and the decrease becomes `inertionDecrease * frameScale`. At 30 fps, frameScale is 2, so an inertia of 3 moves 6 units per frame, still 180 per second. It loses 0.2 per frame and reaches 0.5 after the same 0.42 s as at 60 fps. The hand-over to easing and the 0.05 stop thresholds are compared against the same currentInertion scale, so they trigger at the same wall-clock moments.

The easing cannot simply be multiplied by frameScale. At a low frame rate, a tenth times a large scale would approach or exceed the whole gap, and it would overshoot. The right form compounds the per-reference-frame fraction: close `1 - 0.9^frameScale` of the gap. At frameScale 1 that is exactly 0.1, the old `/ 10f`. At frameScale 2 it is 0.19, the same as two 60 fps frames back to back. At frameScale 0 it is 0, so the slider does not move on a zero-length frame. The helper `getEaseFraction` does this with `Mathf.Pow`. It serves both the easing inside the coast and the final settling branch that passes `isMiddle` true.

Which clock to use matters. The current code ignores `Time.timeScale` entirely, because it counts frames. A menu slider like this is often used while the game is paused. With `Time.deltaTime` the coast would freeze at a time scale of 0, and every drag sample would have zero duration, so the release speed would always be 0. Using `Time.unscaledDeltaTime` keeps today's independence from the time scale.

Frame hitches need a cap. A half-second stall would make frameScale 30. The coast would then try to jump 150 units in one frame, and the inertia would drop by 3 at once. `UpdateSliderpos` drops any move that lands outside the begin and end range instead of clamping it, so an oversized jump near an edge would simply be lost. I clamp the frame time used for coasting and easing to `maxFrameTime`, 0.1 s, so one frame stands for at most six reference frames. I deliberately do not clamp the time recorded with drag samples. During a drag, the slider already moved by the full cursor change, and dividing a large step by a clamped small time would invent a fast flick that never happened.

The rest of the flow stays as it is. `OnMouseDown` still resets the queue, now also zeroing the running time, and reads the begin and end positions. `OnMouseUp` still takes the absolute value and sign, calls `SetIsRightMove` and `sliderController.OnMouseUp()`, and clamps at 5. A zero speed still gets `Mathf.Sign`'s positive result, as before. The per-frame drag movement is untouched: it already tracks the cursor, so it is naturally independent of frame rate.

Comments that count frames need to follow the new meaning. The header gets a note on the reference rate and the time scaling. The queue comment explains the time window instead of "at most four". The release example now speaks of 45 reference frames, three quarters of a second. The easing comment refers to a tenth per reference frame, and the decrease comment says inertia is spent in proportion to frame length.

A test should drive `Update` with simulated frame times. The same cursor speed at 30, 60 and 120 fps should produce the same release inertia, up to float error, and the same coast distance and time to cross 0.5. A release with no samples should produce zero inertia and no NaN. A single 0.5 s frame during the coast should advance the slider by at most six reference frames' worth. At exactly 60 fps, positions should match the old per-frame code step for step.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse or touch drags into horizontal slider movement with inertia. While pressed, each
- * frame moves the slider by the scaled cursor change and stores that step. On release the average
- * of the stored steps becomes a coast that decays each frame. Once the coast has almost run out,
- * the slider eases toward the centre element.
+ * frame moves the slider by the scaled cursor change and stores that step with the frame's
+ * duration. On release the speed over the last few hundredths of a second becomes a coast that
+ * decays over time. Once the coast has almost run out, the slider eases toward the centre element.
+ * Coasting, decay and easing are tuned per frame at referenceFrameRate and scaled by the real
+ * frame time, so the menu feels the same at any frame rate.
  */
 using UnityEngine;
 
@@ -19,7 +21,29 @@
 	float startSliderPosX;
 	float endSliderPosX;
 
-	Queue<float> touchInertionQueue;
+	struct InertionSample
+	{
+		public float dx;
+		public float dt;
+
+		public InertionSample(float dx, float dt)
+		{
+			this.dx = dx;
+			this.dt = dt;
+		}
+	}
+
+	// Coasting speed, decay and easing below are expressed per frame at this rate.
+	const float referenceFrameRate = 60f;
+	// Longest frame that coasting and easing advance by, so a hitch does not throw the slider.
+	const float maxFrameTime = 0.1f;
+	// Share of the gap to the centre element closed per reference frame.
+	const float centerEaseFraction = 0.1f;
+
+	Queue<InertionSample> touchInertionQueue;
+	float inertionSampleTime = 0f;
+	// Release speed is measured over roughly this much of the most recent drag, in seconds.
+	public float inertionWindow = 4f / referenceFrameRate;
 	
 	float currentInertion = 0f;
 	int inertionMaxCount = 6;
@@ -29,28 +53,37 @@
 	
 	void resetIntertion()
 	{
-		touchInertionQueue = new Queue<float>();
-	}
-
-	void addInertionValue(float val)
-	{
-		// The oldest value is dropped once the count reaches 5, so the queue holds at most four
-		// recent steps.
-		touchInertionQueue.Enqueue(val);
-
-		if (touchInertionQueue.Count >= 5)
-		{
-			touchInertionQueue.Dequeue();
+		touchInertionQueue = new Queue<InertionSample>();
+		inertionSampleTime = 0f;
+	}
+
+	void addInertionValue(float val, float dt)
+	{
+		// Steps are kept with their frame time, and the oldest ones are dropped once the rest
+		// still cover inertionWindow, so about four steps stay at 60 fps and about two at 30 fps.
+		touchInertionQueue.Enqueue(new InertionSample(val, dt));
+		inertionSampleTime += dt;
+
+		while (touchInertionQueue.Count > 1
+		       &&
+		       inertionSampleTime - touchInertionQueue.Peek().dt >= inertionWindow)
+		{
+			inertionSampleTime -= touchInertionQueue.Dequeue().dt;
 		}
 	}
 
 	float getInertionValue()
 	{
+		// Speed over the kept steps, expressed as a step per reference frame so the coast
+		// thresholds keep their meaning at any frame rate. No recorded time means no coast.
+		if (inertionSampleTime <= 0f)
+			return 0f;
+
 		float summ = 0f;
-		foreach (var val in touchInertionQueue)
-			summ += val;
-
-		return summ/ touchInertionQueue.Count;
+		foreach (var sample in touchInertionQueue)
+			summ += sample.dx;
+
+		return summ / inertionSampleTime / referenceFrameRate;
 	}
 
 
@@ -74,8 +107,9 @@
 	public void OnMouseUp()
 	{
 		float val = getInertionValue();
-		// Example: recent steps averaging -3 give an inertia of 3 with sign -1. An average of 7
-		// would be clamped to 5, which then takes 45 frames at 0.1 per frame to fall below 0.5.
+		// Example: a drag whose recent steps average -3 per 60 fps frame gives an inertia of 3 with
+		// sign -1, whatever the actual frame rate. An average of 7 would be clamped to 5, which then
+		// takes 45 reference frames, three quarters of a second, to fall below 0.5.
 		currentInertion = Mathf.Abs(val);
 		inertionSign = Mathf.Sign(val);
 		sliderController.SetIsRightMove(inertionSign > 0);
@@ -102,39 +136,56 @@
 
 			UpdateSliderpos(dx);
 
-			addInertionValue(dx);
+			addInertionValue(dx, Time.unscaledDeltaTime);
 		}else
 		{
+			float frameScale = getFrameScale();
+
 			if (currentInertion > 0.05f)
 			{
 				// Below 0.5 the slide hands over to easing toward the next item in the move's
-				// direction, a tenth of the remaining gap each frame, while the inertia runs out.
+				// direction, a tenth of the remaining gap per reference frame, while the inertia
+				// runs out.
 				if (currentInertion < 0.5f)
 				{
 					float dxCenter = sliderController.GetDXCenterElement();
 					
-					UpdateSliderpos(dxCenter / 10f);
+					UpdateSliderpos(dxCenter * getEaseFraction(frameScale));
 				}else
 				{
 					
-					float dxPe = currentInertion * inertionSign;
+					float dxPe = currentInertion * inertionSign * frameScale;
 					
 					UpdateSliderpos(dxPe);
 				}
 
-				// Every coasting frame, eased or not, spends one step of the inertia.
-				currentInertion -= inertionDecrease;
+				// Every coasting frame, eased or not, spends inertia in proportion to its length.
+				currentInertion -= inertionDecrease * frameScale;
 			}else
 			{
 				float dxCenter = sliderController.GetDXCenterElement(true);
 				
-				UpdateSliderpos(dxCenter/10f, true);
+				UpdateSliderpos(dxCenter * getEaseFraction(frameScale), true);
 			}
 			
 		}
 
 	}
 
+
+	// How many reference frames the current frame stands for. Unscaled time keeps the menu
+	// moving while the game is paused, as the per-frame code did; long frames are capped.
+	float getFrameScale()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, maxFrameTime) * referenceFrameRate;
+	}
+
+	// Share of the gap to close this frame: centerEaseFraction per reference frame, compounded
+	// over frameScale of them, so it never overshoots at low frame rates.
+	float getEaseFraction(float frameScale)
+	{
+		return 1f - Mathf.Pow(1f - centerEaseFraction, frameScale);
+	}
 
 	void UpdateSliderpos(float dX, bool isMiddle = false)
 	{
